The primordial egg only accepts its offering through the use key. If a player holds a Geleia da Ninhada in the hotbar and uses it on the egg, as they would at other offering spots in the game, the egg refuses it and the game shows its generic "can't use" reply. Using the jelly on the egg should make the same offering as the use key, with the same checks and messages. Any other item should still be refused. The hover text should also tell players that they can use a jelly on the egg.

Today all of the summoning logic sits inside `Interact`. It ignores a held press and any non-player user. It refuses with "A Mãe já está desperta." when `MaeVivaPerto` finds a living boss nearby. It then resolves the jelly's shared name through `Materiais.Prefab("Helheim_GeleiaDaNinhada")`, counts it, removes `MaeDaNinhada.GeleiasParaChamar` of them, instantiates the boss at `OndeNasce`, and sends the effect and the message. `UseItem` simply returns false, and its doc comment says so. When a player uses a hotbar item while hovering the egg, the engine calls `UseItem`, gets false, and shows its default refusal, even when that item is exactly the jelly the egg asks for.

That is a gap in the egg's own job. It is an offering altar, and offering the requested item directly is the most natural gesture. The request message already names the jelly, so a player who reads it and tries the jelly from the hotbar should not be turned away.

I want one summoning path, not two copies of it. I will split `Interact` into a thin entry point that keeps its `hold` and `Player` guard, and a private `Oferecer(Player p)` that holds everything from the `MaeVivaPerto` check onward, unchanged. `UseItem` then checks the item and calls the same method. Copying the body into `UseItem` would let the two drift apart on the count, the messages, or the spawn rotation. Having `UseItem` call `Interact(user, false, false)` would also work, but it hides the real reason for the call behind fake key arguments.

`UseItem` also needs the jelly's shared name to decide whether the item matches, so I will move the long null-conditional chain into a small static helper, `NomeDaGeleia`. Both paths then compare against exactly the same string. The comment that says the name is null when the prefab is missing stays beside its use in `Oferecer`, and it is still true there.

Which item counts as the jelly is decided by `item.m_shared.m_name` equal to that name. This is the same key that `CountItems` and `RemoveItem` already use, so "this is a jelly" means the same thing everywhere. A null user, a non-player, a null item or shared data, or a missing jelly prefab all make `UseItem` return false. So does any other item. The engine then shows its usual refusal, as it does today. I deliberately do not answer false for a matching jelly when the player has too few. In that case `Oferecer` already shows the request message and returns true, which is the more helpful reply and matches the key press.

The selected stack is only a trigger. The count still covers the whole inventory, and three jellies are still removed from wherever they sit. I will not make the offering depend on the size of the used stack, because that would make the two paths disagree. The nearby-boss check also runs first on the item path, so using a jelly while the Mãe is awake shows the same "já está desperta" message and consumes nothing.

The hover text gains a second line, "[1-8] Usar uma Geleia da Ninhada no ovo", after the existing offer line. This goes only into the branch that runs when no boss is near. The awake-boss hover stays as it is. The `UseItem` doc comment currently says item use is not handled, which becomes false, so I will rewrite it to describe the new behaviour. `MaeDaNinhada` adds this component and nothing else refers to its members, so the public interface methods keep their signatures and nothing outside needs to change.

Two examples. A player with 3 jellies hovers the egg and uses a jelly from slot 1. Today `UseItem` returns false, the game says the item can't be used there, and nothing happens. With the new code the name matches, `Oferecer` counts 3, which is not below 3, removes 3, spawns the boss, and sends "A Mãe da Ninhada desperta." to players within 90 units. A player with 2 jellies doing the same today also gets the generic refusal. Now they get "O ovo pede 3 Geleias da Ninhada. …" and keep both jellies. A test should cover these cases: a matching jelly with enough or too few in the inventory, a non-jelly item returning false without touching the inventory, a jelly used while a living boss is within 120 units, and the key press still behaving exactly as before.

@@ -19,7 +19,8 @@
     public string GetHoverText()
     {
         if (MaeVivaPerto()) return "Ovo Primordial\n<color=#a3a>A Mãe está desperta</color>";
-        return Localization.instance.Localize($"Ovo Primordial\n[<color=yellow><b>$KEY_Use</b></color>] Oferecer {MaeDaNinhada.GeleiasParaChamar} Geleias da Ninhada");
+        return Localization.instance.Localize($"Ovo Primordial\n[<color=yellow><b>$KEY_Use</b></color>] Oferecer {MaeDaNinhada.GeleiasParaChamar} Geleias da Ninhada"
+            + "\n[<color=yellow><b>1-8</b></color>] Usar uma Geleia da Ninhada no ovo");
     }
 
     /// <summary>Estando a Mãe viva por perto, o Ovo não chama outra.</summary>
@@ -34,15 +35,28 @@
         return false;
     }
 
+    /// <summary>Nome partilhado da Geleia da Ninhada, ou null se o prefab faltar.</summary>
+    private static string NomeDaGeleia() =>
+        Materiais.Prefab("Helheim_GeleiaDaNinhada")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
         // A held key press and any user that is not a player are ignored.
         if (hold || user is not Player p) return false;
+        return Oferecer(p);
+    }
+
+    /// <summary>
+    /// Common path for the use key and for using a jelly on the egg: checks for a living boss,
+    /// counts and takes the jellies, then summons.
+    /// </summary>
+    private bool Oferecer(Player p)
+    {
         if (MaeVivaPerto()) { p.Message(MessageHud.MessageType.Center, "A Mãe já está desperta.", 0, null); return true; }
 
         var inv = p.GetInventory();
         // If the jelly prefab is missing, this is null, and the player gets the request message.
-        var geleia = Materiais.Prefab("Helheim_GeleiaDaNinhada")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+        var geleia = NomeDaGeleia();
         if (geleia == null || inv.CountItems(geleia, -1, true) < MaeDaNinhada.GeleiasParaChamar)
         {
             p.Message(MessageHud.MessageType.Center,
@@ -66,7 +80,14 @@
     }
 
     /// <summary>
-    /// Using an item on the egg is not handled, and the offering goes only through Interact.
+    /// Using a Geleia da Ninhada on the egg makes the same offering as Interact. Any other item
+    /// returns false, so the game shows its usual refusal.
     /// </summary>
-    public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+    public bool UseItem(Humanoid user, ItemDrop.ItemData item)
+    {
+        if (user is not Player p || item?.m_shared == null) return false;
+        var geleia = NomeDaGeleia();
+        if (geleia == null || item.m_shared.m_name != geleia) return false;
+        return Oferecer(p);
+    }
 }
